TotalSaidaTributadaMes reads the store's month twice, once for all sales and once for the exempt ones, and subtracts. That doubles the work, and a sale recorded between the two reads can make the taxed figure wrong. The taxed total should come from a single read of the sales view. Both monthly totals should share one definition of the store and month range, so that they cannot drift apart. Results for unchanged data and the public method signatures must stay as they are.

TotalSaidaTributadaMes sums vl_venda for the store and month, then calls TotalSaidaIsentaMes, which queries venda.vw_venda_loja again over the same range with tp_tributacao = 1. The taxed figure is the difference. Nothing in these methods ties the two reads to one snapshot. Unless the caller's connection already runs in a suitable transaction, an exempt sale inserted between the reads is therefore missing from the first sum but present in the second.

Suppose the month holds 10,000 in sales, of which 2,500 is exempt. Both the present subtraction and a single conditional sum give 7,500. Now suppose an exempt sale of 300 lands between the two reads. The first query still returns 10,000 but the second returns 2,800, so the method answers 7,200, although the taxed sales never changed. With one statement the new sale contributes 0 to the taxed sum whether or not the statement sees it, and the answer stays 7,500.

I let the database do the split with sum(case when tp_tributacao = 1 then 0 else vl_venda end). The more obvious route is to copy the exempt query and filter on tp_tributacao <> 1, but that changes the meaning. A row whose tp_tributacao is null counts as taxed today, because it is in the full sum and not in the exempt one, whereas a <> comparison would drop it. The else branch keeps such rows. Wrapping both queries in a transaction would be another option, but it would still cost two reads and would depend on the isolation level.

The where clause is also written out in both methods, with the date bounds and the nr_loja condition repeated. I move it into a private FiltroMes, so the taxed and exempt totals always cover the same rows before the tax type is considered. TotalSaidaIsentaMes keeps its own sum and column alias and simply appends its tp_tributacao condition. The order of the conditions changes, which does not affect the result. The opening comment says that one taxed figure costs two queries, so that sentence has to change too.

The date edges stay the same. For mes 12 of 2023 the range runs from 1 December 2023 up to, but not including, 1 January 2024. A mes of 13 still makes the DateTime constructor throw before any query runs, because the filter is built while the SQL argument is being evaluated. For a month with no rows the sum is null, and it goes through DataTableHelper.GetDecimal as it does now, which probably yields zero. A month with only exempt sales gives 0, as the subtraction does.

DBEstoque exposes this class through its Venda property, so the public signatures and the parameterless construction stay untouched. A test should use a store with taxed, exempt and null tp_tributacao rows, plus rows on the first day of the month and on the first day of the next one. It should check that taxed plus exempt equals the full month's sales, that the next month's first day is excluded, and that the taxed total issues exactly one query. It is also worth checking that every database engine behind IConnection accepts the case expression, which is standard SQL.

@@ -1,7 +1,7 @@
 /*
  * Computes a store's monthly sales totals from venda.vw_venda_loja over a half-open range. The
  * range runs from the first day of the month up to, but not including, the first day of the next
- * month. The taxed total subtracts the exempt total, so one taxed figure costs two queries.
+ * month. The taxed total and the exempt total cost one query each.
  */
 using Market.Lib.Functions;
 using Market.Lib.Persistence.Database.Engine;
@@ -15,19 +15,13 @@
     {
         public decimal TotalSaidaTributadaMes(int loja, int mes, int ano, IConnection connection)
         {
-            // Builds the first day of the month from the year and month. For mes 3 this is the
-            // first of March of that year.
-            DateTime data = new DateTime(ano, mes, 1);
-            using (DataTable dt = DatabaseUtils.ExecuteDataTable("select sum(vl_venda) as vl_total_saida " +
+            // Every sale except those with tp_tributacao = 1 is taxed, including a null
+            // tp_tributacao. For example, 10,000 in the month with 2,500 exempt gives 7,500.
+            using (DataTable dt = DatabaseUtils.ExecuteDataTable("select sum(case when tp_tributacao = 1 then 0 else vl_venda end) as vl_saida_tributada " +
                                                                  " from venda.vw_venda_loja " +
-                                                                 "      where dt_venda >= " + DateTimeHelper.FormatoDataDBQuoted(data) +
-                                                                 " and " +
-                                                                 "      dt_venda < " + DateTimeHelper.FormatoDataDBQuoted(data.AddMonths(1))
-                                                                 + " and nr_loja = " + loja.ToString(), connection))
+                                                                 FiltroMes(loja, mes, ano), connection))
             {
-                // Taxed total is all sales minus sales with tp_tributacao = 1. For example, 10,000
-                // in the month with 2,500 exempt gives 7,500.
-                return DataTableHelper.GetDecimal(dt, 0, "vl_total_saida") - this.TotalSaidaIsentaMes(loja, mes, ano, connection);
+                return DataTableHelper.GetDecimal(dt, 0, "vl_saida_tributada");
             }
         }
 
@@ -38,17 +32,23 @@
         /// </summary>
         public decimal TotalSaidaIsentaMes(int loja, int mes, int ano, IConnection connection)
         {
-            DateTime data = new DateTime(ano, mes, 1);
             using (DataTable dt = DatabaseUtils.ExecuteDataTable("select sum(vl_venda) as vl_saida_isenta " +
                                                                  " from venda.vw_venda_loja " +
-                                                                 "      where dt_venda >= " + DateTimeHelper.FormatoDataDBQuoted(data) +
-                                                                 " and " +
-                                                                 "      dt_venda < " + DateTimeHelper.FormatoDataDBQuoted(data.AddMonths(1))
-                                                                 + "and tp_tributacao = 1 " +
-                                                                 " and nr_loja = " + loja.ToString(), connection))
+                                                                 FiltroMes(loja, mes, ano) +
+                                                                 " and tp_tributacao = 1", connection))
             {
                 return DataTableHelper.GetDecimal(dt, 0, "vl_saida_isenta");
             }
         }
+
+        // Where clause shared by both totals: one store, from the first day of the month up to,
+        // but not including, the first day of the next month.
+        private static string FiltroMes(int loja, int mes, int ano)
+        {
+            DateTime data = new DateTime(ano, mes, 1);
+            return " where dt_venda >= " + DateTimeHelper.FormatoDataDBQuoted(data) +
+                   " and dt_venda < " + DateTimeHelper.FormatoDataDBQuoted(data.AddMonths(1)) +
+                   " and nr_loja = " + loja.ToString();
+        }
     }
 }
